Formulas for a size accept only + - * / and brackets. An area such as a square or a volume such as a cube has to be typed as "2,5*2,5" or "1,2*1,2*1,2". Writing "2,5²" or "2^3" is rejected: the row counts 0 and the size is flagged as unreadable.

Formulas should accept powers, written either with '^' or with the superscript signs ² and ³. They should follow the usual rules: a power binds tighter than a sign or a product, and repeated '^' works right to left. Everything that is valid today must keep its value.

Today the evaluator is a small recursive descent parser with three levels. `ParseSum` handles + and -, `ParseProduct` handles * and /, and `ParseFactor` handles a leading sign, a bracketed sum or a number. Nothing anywhere looks for '^', '²' or '³'. Take "2,5²" in a decimal-comma culture. `ParseFactor` reads "2,5" and stops at '²', because `char.IsDigit` is false for that character. `ParseProduct` and `ParseSum` see no operator of theirs and return. `Evaluate` then finds `pos != text.Length` and throws "unexpected '²' in 2,5²". "2^3" fails the same way with "unexpected '^' in 2^3". `CalculateSafe` catches the `FormatException`, sets the row's value to 0 and returns false. A user who types the natural notation for an area therefore gets a silent zero and a warning.

The file's own structure shows where the feature belongs. Precedence comes purely from the call chain, and the summary on `ParseSum` says so. A power has to bind tighter than * and /, so it needs a level below `ParseProduct`. It also has to bind tighter than a unary sign, so that "-2^2" is -4 and not 4, as in ordinary mathematics. That means the new level sits under the sign handling, not above it.

So I split `ParseFactor`. It keeps only the sign rule. A sign still applies to a whole factor and recurses into `ParseFactor`, so "--3" and "2*-3" behave exactly as before. Otherwise it hands over to a new power level. The power level reads a primary and then applies powers to it. The primary is the existing code that parses either a bracketed sum or a number, unchanged, including its culture comment and its "number missing at" and "')' missing" messages. Keeping the primary code as it is matters, because every formula that is valid today must give the same value afterwards. The only new path is taken when a '^', '²' or '³' follows a primary. None of these characters can occur in a valid formula today, so no current result changes.

For the superscripts I use a loop. "2²²" is accepted and read left to right as (2²)² = 16. "(1+2)²" is 9, because a bracketed sum is a primary. The superscripts come before a possible '^', so "2²^3" is (2²)^3 = 64. I considered treating ² and ³ as plain exponent digits, but they are postfix signs in the way people write areas. Handling them in a loop directly after the primary is the simplest model that gives the expected result.

For '^' the open question is associativity. The summary on `ParseSum` states that operators of one level work left to right. Copying the while-loop style of `ParseSum` and `ParseProduct` would make "2^3^2" equal 64. The usual convention, which anyone checking a result on a calculator will expect, is 2^(3^2) = 512. I get right-to-left order by parsing the exponent with `ParseFactor` instead of looping. The exponent then contains its own '^' chain, and it also gets the sign handling for free: "2^-1" is 0,5 and "10^-2" is 0,01. I have to correct the `ParseSum` summary, because its claim about left-to-right order is no longer true for every level. It should name '^' as the exception and give "2^3^2" = 512 as the example. Its description of the call chain should also mention the two new levels.

Using `ParseFactor` for the exponent also decides how superscripts inside an exponent behave. "2^3²" is 2^(3²) = 512, since the superscript binds to the 3 that it follows. That matches how the expression reads. A sign in front of the base stays outside the power: in "-2²" the sign is handled first, the recursion reads 2², and the result is -4. "(-2)²" is 4.

The arithmetic is `Math.Pow`. `System` is already imported, so nothing new is needed. `Math.Pow` does not throw. "0^-1" gives positive infinity, "(-8)^(1/3)" gives NaN, and "0^0" gives 1. The first two go through `GetSanitizedValue` in `CalculateSafe` and count 0, while `ok` stays true. This is exactly how the code already treats "1/0", and the comment there describes that case. I extend that comment to name the power cases, so that the accepted treatment of unreal or infinite powers is written down and not left as a surprise. I deliberately do not turn NaN into a `FormatException`. The formula is syntactically fine, and the existing policy is that `ok` reports readability, not meaningful values.

Error cases stay errors and keep the existing messages. "2^" moves `pos` past the '^' and calls `ParseFactor`, which reaches the number code at the end of the text and throws "number missing at 2". "2^^3" fails the same way at position 2. A '^' at the start, as in "^2", reaches the primary at position 0 and gives "number missing at 0". A stray superscript at the start, as in "²", gives "number missing at 0" as well, because '²' is neither a sign, a bracket nor a digit. The positions count in the text after spaces are removed, as they already do for all other messages.

Spaces around the new operators work like spaces elsewhere. `Evaluate` removes every ' ' first, so "2,5 ²" and "2 ^ 3" are read as "2,5²" and "2^3". Other whitespace still stops the parse, as the existing comment says, and I leave that alone.

The class summary gives examples of formulas, and the `Evaluate` summary lists the allowed operators. Both should mention powers, so that someone reading the type knows that "2,5²" and "2^3" are legal. The parser has no other documentation, and the only callers I know of use `Rows`, `AddRow` and `InsertRow`. The serialized fields (`formula`, `comment`, `value`, `result`) and the public signatures do not change. Stored formulas therefore load and evaluate as before, and `CalcSizeRow<T>` and its users are unaffected.

Two concrete examples in a culture with a decimal comma. For "3,5 * 2,4 - 1,01²" the present code parses "3,5*2,4-1,01" and then stops at '²'. `Evaluate` throws, the row value is 0 and `CalculateSafe` returns false. With powers the result is 8,4 - 1,0201 = 7,3799 and `CalculateSafe` returns true. For "-2^2+2^3^2" the present code throws "unexpected '^' in -2^2+2^3^2". The new code gives -4 + 512 = 508.

Tests should pin down five things: precedence against sign and product ("-2^2" = -4, "2*3^2" = 18, "(2*3)^2" = 36), right-to-left chaining ("2^3^2" = 512), signed exponents ("2^-1" = 0,5), superscripts alone and combined ("2,5²" = 6,25, "2³" = 8, "2²²" = 16, "2^3²" = 512), and the sanitised cases in `CalculateSafe` ("0^-1" and "(-8)^(1/3)" count 0 with true). They should also check that every earlier example still gives its old value and that "2^" still throws a `FormatException`.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A size (area, length, cost...) given as rows of formulas, e.g. "3,5 * 2,4" and "-1,01 * 2,01".
+	/// Powers may be written as "2,5²", "1,2³" or "2^3".
 	/// The result is the sum of the rows' values.
 	/// </summary>
 	[Serializable]
@@ -38,7 +39,8 @@
 				try
 				{
 					// Division by zero gives Infinity, not an exception, so "1/0" counts 0 but
-					// still leaves ok true.
+					// still leaves ok true. The same holds for powers without a real value:
+					// "0^-1" is Infinity and "(-8)^(1/3)" is NaN, both count 0 with ok true.
 					row.value = GetSanitizedValue(Evaluate(row.formula));
 				}
 				catch (FormatException)
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The value of a formula with + - * / and brackets; numbers in the current culture.
+		/// The value of a formula with + - * /, powers (^ and the postfix signs ² and ³) and brackets;
+		/// numbers in the current culture.
 		/// </summary>
 		public static double Evaluate(string formula)
 		{
@@ -77,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Precedence comes from the call chain sum → product → factor, and operators of one level
-		/// work left to right: "8-2-1" = 5 and "8/2/2" = 2.
+		/// Precedence comes from the call chain sum → product → factor → power → primary, and operators
+		/// of one level work left to right: "8-2-1" = 5 and "8/2/2" = 2. Only '^' works right to left,
+		/// as usual in mathematics: "2^3^2" = 2^9 = 512.
 		/// </summary>
 		static double ParseSum(string text, ref int pos)
 		{
@@ -106,13 +110,40 @@
 
 		static double ParseFactor(string text, ref int pos)
 		{
-			// Signs belong to the factor, so "2*-3" = -6 and "--3" = 3.
+			// Signs belong to the factor, so "2*-3" = -6 and "--3" = 3. A power binds tighter than
+			// a sign, so "-2^2" = -4 and "-2²" = -4, while "(-2)²" = 4.
 			if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
 			{
 				char sign = text[pos++];
 				double operand = ParseFactor(text, ref pos);
 				return sign == '-' ? -operand : operand;
 			}
+			return ParsePower(text, ref pos);
+		}
+
+		static double ParsePower(string text, ref int pos)
+		{
+			double value = ParsePrimary(text, ref pos);
+			// '²' and '³' square and cube what stands directly before them, e.g. "2,5²" = 6,25 and
+			// "(1+2)²" = 9. They may follow each other: "2²²" = (2²)² = 16.
+			while (pos < text.Length && (text[pos] == '²' || text[pos] == '³'))
+			{
+				value = Math.Pow(value, text[pos] == '²' ? 2d : 3d);
+				pos++;
+			}
+			// The exponent of '^' is a whole factor, which makes '^' work right to left
+			// ("2^3^2" = 512) and lets the exponent carry a sign ("2^-1" = 0,5).
+			if (pos < text.Length && text[pos] == '^')
+			{
+				pos++;
+				double exponent = ParseFactor(text, ref pos);
+				value = Math.Pow(value, exponent);
+			}
+			return value;
+		}
+
+		static double ParsePrimary(string text, ref int pos)
+		{
 			if (pos < text.Length && text[pos] == '(')
 			{
 				pos++;
